Pointer types can only be lowered for element access when the kernel supplies an index. A plain dereference, as in C's `*p`, has no lowering: a `Get`, `Ptr` or `Ref` call without arguments, or a `Set` with only a value, is treated as unhandled, so kernel authors must write an artificial zero index. Please lower those forms so they act on the address the pointer already holds, and do the same for reading and assigning an instance property called `Value`. All indexed access, the `Long` variants and static calls must behave as they do today.

The call builder for pointer types gives up at its first line when `args.IsEmpty` is true. That test makes sense for the code behind it, because the next step takes `args.Head` as the one GEP index. It also means that the simplest thing one can do with a pointer, reading what it points at, has no direct form. The missing index is a gap in the lowering and not a limit of the hardware or of the IR.

`Set` has the same gap in a slightly different place. A call carrying only a value is not empty, so it passes the first guard, and the pointer is detected. It then reaches `args.Length != 2` and comes back as `None`. So `p.Get()` and `p.Set(7)` both end unhandled, one at the guard and the other inside the switch. Fixing the guard alone would leave the store half of a dereference behind.

Take a pointer holding address 4096 with 4-byte elements. Today `p.Get()` has zero arguments and yields `None`, while `p.Get(0)` emits a GEP by zero and a load from 4096. Under the new lines `p.Get()` yields a load straight from 4096. Likewise `p.Set(7)` has one argument and yields `None` now, and afterwards it stores 7 at 4096. `p.Set(3, 7)` has two arguments, is not taken for a dereference, and still stores 7 at 4108.

One way to do this is to invent a constant zero index and let the existing path run. I decide against it. It would need an integer constant built in the IR, for which I have no established call at hand here, and it would emit a GEP that computes the address it was given. The pointer from `DetectPointerValue` is already the address of the first element, so handing it directly to `BuildLoad`, `BuildStore` or `BuildReference` is shorter and says exactly what is meant.

Another way is to loosen the guard to `instance == null` and deal with empty arguments inside each case of the switch. That has a side effect I do not want. Every argument-free call on a pointer would then go through `DetectPointerValue` before being refused, and that method takes the building context, so it may well emit instructions or reject a value. Today such calls are refused before that point, and they should go on being refused there.

So I decide on the name and the argument count first, without touching the context. `IsDereferenceCall` accepts `Get`, `Ptr` and `Ref` with zero arguments and `Set` with exactly one. Only when it says yes does `BuildDereferenceCall` detect the pointer and emit anything. After that the old `args.IsEmpty` refusal still stands for everything else, and the indexed path continues with at least one argument, which is what its use of `args.Head` relies on.

The single-argument `Set` deserves a second look, because one could ask whether that argument is an index with the value forgotten. The existing check already refuses such a call, so no working kernel can depend on it meaning anything. A store needs a value, and with one argument the only useful reading is that this argument is the value. In the dereference helper it is therefore `args.Head` that gets stored, whereas the indexed form keeps storing `args.Tail.Head`.

I leave `LongGet`, `LongSet` and their relatives out of the new forms. The prefix presumably distinguishes the width of the index, and a call with no index has no width to distinguish. `LongGet()` therefore still falls through to the empty-arguments refusal, and `LongSet` with one argument still reaches the two-argument check and returns `None`. Accepting them would only add a second spelling of the same operation.

For property syntax I add `Value`, spelled once in a private constant so the getter and the setter cannot drift apart. The getter returns a reference to the pointed-at element, not a loaded value. That follows the indexer, whose getter also returns a reference, as the setter's own summary says. Keeping the two alike means whatever consumes `p[0]` should be able to consume `p.Value` in the same way, including when the element is a struct and only a field of it is wanted.

In the getter the new test sits after the address read, and in the setter after the indexer, so every name that is recognised now is still matched first and gives what it gives now. Both new tests also require `args.IsEmpty`, so an indexed property that happened to be called `Value` stays unhandled. The setter passes `pointer` and `value` to `BuildStore` with the same trailing `null` as the indexed store. With the pointer at 4096, assigning 7 to `p.Value` stores at 4096, where today the setter returns `None`.

Volatility needs no separate handling that I can think of. The qualifier is presumably carried by the pointer's IR type, and the new paths pass that same pointer to the same load and store builders as the indexed ones. `Ptr()` simply returns the detected pointer, which I expect to have the same type as a GEP result by one index. That equality is worth confirming in a test, since a caller may feed the result of `Ptr()` into another pointer operation.

The lowering is one half of the feature. A kernel can only write `p.Get()` or `p.Value` if the pointer type in question declares such a member, and which types do so still has to be checked. If one already declares a member with one of these shapes, it now gets a direct lowering where it was left unhandled before. I know that the CUDA primitives apply a `Primitive.PointerAttribute` and have their own public `PointerDiffAttribute`; nothing I do renames or retypes an existing member, so those uses are not disturbed.

Several comments stop being true and have to move with the code. The getter's summary counts two property names, the setter's describes only the indexer, the call builder's summary speaks only of indexed element methods, and the remark inside the `Set` case says that `Set` needs exactly an index and a value. That last one now holds only for the indexed form, so I say so there and note that a lone value has already been dealt with.

Tests should pin the pairs down. `Get()` should read what `Get(0)` reads, `Set(7)` should leave 7 where `Set(0, 7)` would, `Ptr()` should equal the original address, and a write through `Ref()` or `Value` should be seen by `Get(0)`. A volatile pointer should go through the same cases. On the refusing side, `LongGet()`, a one-argument `LongSet`, a static call and an unrelated argument-free method should all still yield `None`, and `Set(3, 7)` on 4-byte elements should still land 12 bytes past the base.

@@ -25,6 +25,11 @@
         /// </summary>
         internal bool isVolatile;
 
+        /// <summary>
+        /// Name of the property that reads or assigns the element at the pointer's own address.
+        /// </summary>
+        private const string DereferenceProperty = "Value";
+
         FSharpOption<Constructs.IRType> Builders.ICustomTypeBuilder.Build(IRModuleBuildingContext context, IRTypeBuilderContext typeContext, Type type)
         {
             // Pointer width comes from the compile options rather than the host process.
@@ -65,8 +70,8 @@
         }
 
         /// <summary>
-        /// Handles two property names on an instance, an indexer and an address read, and yields
-        /// None for static access or any other property.
+        /// Handles three property names on an instance, an indexer, an address read and a plain
+        /// dereference, and yields None for static access or any other property.
         /// </summary>
         FSharpOption<Constructs.IRValue> Builders.ICustomPropertyGetBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, PropertyInfo property, FSharpList<Constructs.IRValue> args)
         {
@@ -96,6 +101,12 @@
                     Constructs.IRType intType = Builders.IRTypeBuilder.Instance.Build(context, property.PropertyType);
                     return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildPtrToInt(context, pointer, intType));
                 }
+                // The dereference needs no GEP, and like the indexer it returns a reference
+                // instead of the loaded value.
+                if (string.Equals(name, DereferenceProperty) && args.IsEmpty)
+                {
+                    return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildReference(context, pointer, null));
+                }
                 return FSharpOption<Constructs.IRValue>.None;
             }
             return FSharpOption<Constructs.IRValue>.None;
@@ -103,13 +114,21 @@
 
         /// <summary>
         /// The element methods lower like the indexer: Get and Set load and store through the
-        /// element's address, Ptr returns that address and Ref a reference to it; any other call
-        /// returns None.
+        /// element's address, Ptr returns that address and Ref a reference to it. Without an index
+        /// these four work on the pointer's own address; any other call returns None.
         /// </summary>
         FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, MethodInfo method, FSharpList<Constructs.IRValue> args)
         {
-            // Static calls, and calls with no index argument, are left unhandled.
-            if (instance == null || args.IsEmpty) return FSharpOption<Constructs.IRValue>.None;
+            // Static calls are left unhandled.
+            if (instance == null) return FSharpOption<Constructs.IRValue>.None;
+            // The forms without an index are told apart by name and argument count alone, before
+            // the pointer is detected.
+            if (IsDereferenceCall(method.Name, args.Length))
+            {
+                return BuildDereferenceCall(context, instance.Value, method, args);
+            }
+            // Everything below needs an index argument.
+            if (args.IsEmpty) return FSharpOption<Constructs.IRValue>.None;
             Constructs.IRValue pointer = Builders.IRCommonInstructionBuilder.Instance.DetectPointerValue(context, instance.Value, method.ReflectedType);
             // The first argument is always the single GEP index, for every method name below.
             FSharpList<Constructs.IRValue> index = FSharpList<Constructs.IRValue>.Cons(args.Head, FSharpList<Constructs.IRValue>.Empty);
@@ -120,8 +139,8 @@
                     return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildLoad(context, Builders.IRCommonInstructionBuilder.Instance.BuildGEP(context, pointer, index)));
                 case "Set":
                 case "LongSet":
-                    // Set needs exactly the index and the value; args.Tail.Head is the value to
-                    // store.
+                    // The indexed Set needs exactly the index and the value; args.Tail.Head is the
+                    // value to store. A Set with only a value has been handled above.
                     if (args.Length != 2) return FSharpOption<Constructs.IRValue>.None;
                     return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildStore(context, Builders.IRCommonInstructionBuilder.Instance.BuildGEP(context, pointer, index), args.Tail.Head, null));
                 case "Ptr":
@@ -136,8 +155,8 @@
         }
 
         /// <summary>
-        /// Mirrors the getter's indexer: the same property name, exactly one index and the same
-        /// GEP, but it stores the value instead of returning a reference.
+        /// Mirrors the getter's indexer and dereference: the same property names, index counts and
+        /// element addresses, but it stores the value instead of returning a reference.
         /// </summary>
         FSharpOption<Constructs.IRValue> Builders.ICustomPropertySetBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, PropertyInfo property, FSharpList<Constructs.IRValue> args, Constructs.IRValue value)
         {
@@ -151,9 +170,56 @@
                     Constructs.IRValue elementPointer = Builders.IRCommonInstructionBuilder.Instance.BuildGEP(context, pointer, FSharpList<Constructs.IRValue>.Cons(index, FSharpList<Constructs.IRValue>.Empty));
                     return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildStore(context, elementPointer, value, null));
                 }
+                // The dereference stores straight through the pointer, without a GEP.
+                if (string.Equals(name, DereferenceProperty) && args.IsEmpty)
+                {
+                    return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildStore(context, pointer, value, null));
+                }
                 return FSharpOption<Constructs.IRValue>.None;
             }
             return FSharpOption<Constructs.IRValue>.None;
+        }
+
+        /// <summary>
+        /// Tells whether a call is an element method used without an index: Get, Ptr and Ref with
+        /// no argument, or Set with only the value. The Long names always take an index.
+        /// </summary>
+        private static bool IsDereferenceCall(string name, int argumentCount)
+        {
+            switch (name)
+            {
+                case "Get":
+                case "Ptr":
+                case "Ref":
+                    return argumentCount == 0;
+                case "Set":
+                    return argumentCount == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the calls accepted by IsDereferenceCall. The detected pointer already is the
+        /// address of the element, so no GEP is emitted.
+        /// </summary>
+        private static FSharpOption<Constructs.IRValue> BuildDereferenceCall(IRModuleBuildingContext context, Constructs.IRValue instance, MethodInfo method, FSharpList<Constructs.IRValue> args)
+        {
+            Constructs.IRValue pointer = Builders.IRCommonInstructionBuilder.Instance.DetectPointerValue(context, instance, method.ReflectedType);
+            switch (method.Name)
+            {
+                case "Get":
+                    return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildLoad(context, pointer));
+                case "Set":
+                    // The only argument is the value to store.
+                    return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildStore(context, pointer, args.Head, null));
+                case "Ptr":
+                    return FSharpOption<Constructs.IRValue>.Some(pointer);
+                case "Ref":
+                    return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildReference(context, pointer, null));
+                default:
+                    return FSharpOption<Constructs.IRValue>.None;
+            }
         }
 
         /// <summary>
